When someone opens the context menu on a file, folder or symbolic link that belongs to a stream, or that has no workspace, Load As is correctly left out. Even so, a handler has already been built for the item by then, and a symbolic link has already been converted to a file wrapper. Whether the item can be loaded should be settled first, with that work done only when the menu item will be offered. Handler choice, eligibility and menu item construction should also be readable separately. What users see in the menu must not change.

CreateMenuItems does three jobs in one run of statements once its early selection checks have passed. It picks a handler by wrapper type, finds the component that holds the item, and then asks whether that component's workspace can take a load. Only after all that does it build the menu item. The trouble is the order: the question that decides whether anything is offered comes after the work that only matters if something is.

The cause is visible in the type branches. Each one assigns loadAsHandler and componentWrapper side by side, so the component becomes known only once the handler exists. The container test needs the component, which pushes it below the whole chain. Nothing in the test itself needs a handler: it reads componentWrapper.WorkspaceWrapper and then IsStream, and neither depends on which handler was chosen.

Take a file whose component belongs to a stream. Today the file branch constructs a LoadFileAsHandler with the provider, the wrapper and the parent view, reads the component, and passes the null check on the handler. The container test then finds IsStream true and returns, so the handler is dropped unused. With the order reversed, the component is read, the stream is recognised, and the method returns with no handler built. The result collection is untouched both ways.

A symbolic link in a stream is the more wasteful version of the same case. Its branch calls ConvertToFileItemWrapper to feed the file handler, so a converted wrapper and a handler are both produced and then discarded. I can't say what the conversion costs, but it has no purpose when the item is going to be refused. The contribution is registered for the Wrapper type as a whole, so it is probably consulted for many right clicks that never end in a load.

The fix is to separate the two things each branch does. One helper answers which component holds the item and another builds the handler. CreateMenuItems then becomes a short sequence: test the container, build the handler, build the menu item, add it. The eligibility rule gets a method of its own that returns a boolean, which also gives the comment about missing workspaces and streams an obvious home.

A smaller option would be to leave the single method alone and put a second type chain above the first, just to fetch the component early. That fixes the order but makes an already long method longer, with two similar chains one after the other. Another option is to keep one chain and have it store a delegate that creates the handler later. That avoids repeating the type tests, but deferred construction is a roundabout idea for three plain branches, and nothing in these lines uses that style.

The price of my choice is that the three wrapper types are tested in two places. I accept that, and I keep both chains in the same order: file, then folder, then symbolic link. If one of these types happens to derive from another, the same branch still wins in both helpers. I also keep the null check on the handler in CreateMenuItems. A type that someone later teaches to the component lookup but forgets in the handler factory would then simply offer nothing, rather than fail while the command is being bound.

An unsupported wrapper type needs a moment's care, because today it leaves through the handler check. After the change it leaves earlier: the component lookup returns null, the container stays null, and the eligibility method answers false. A supported item with a null ComponentWrapper, or with a component whose WorkspaceWrapper is null, takes the same exit. These are the cases the present condition already refuses, and the boolean is its exact negation: the container is not null and is not a stream.

For an eligible item nothing should differ. A symbolic link in an ordinary workspace is converted once today, gives one LoadFileAsHandler, and yields one item with a Relevance of 8 whose binding goes to that handler. In the new arrangement the workspace test answers true first, then the same conversion, handler and item follow, and result.Add is called once. The item is still built with its own CommandBinding for ShowFileCommands.LoadAs, so the command keeps going to the handler of the current selection.

One effect could reach beyond this class: the handler constructors no longer run for refused items. If a constructor did something lasting, such as registering itself somewhere, that would now stop happening for streams. That seems unlikely for an object thrown away a few statements later, but the LoadFileAsHandler and LoadFolderAsHandler constructors, and ConvertToFileItemWrapper, are worth a quick read to confirm it. The public constructor, which takes only the provider, and the signature of CreateMenuItems both stay as they are, so the registration needs no attention.

Most of the helpers can be static, since finding the component, judging the container and assembling the menu item use no instance state. The handler factory is the exception because it passes sccProviderPkg along. I give it the whole Selection instead of only the parent view, so the existing branches can go on reading selection.ParentView. All of the helpers are private, which leaves the surface offered to other classes as it is. The summary at the top of the file should also say that the workspace test comes before the handler, because that order is now deliberate and someone tidying up later could easily undo it.

Tests should fix both the outcome and the order. For each of the three supported types, an item in a non-stream workspace should add exactly one entry bound to ShowFileCommands.LoadAs, while a stream, a missing workspace and a missing component should each add none. An unsupported wrapper should add none as well. The order is best checked with a symbolic link in a stream, asserting that ConvertToFileItemWrapper is never called, provided the wrapper can be substituted in a test. If it cannot, the order has to be confirmed by reading, which the shorter CreateMenuItems makes easy.

@@ -4,7 +4,8 @@
  * handler is chosen by the wrapper's type: files and symbolic links use LoadFileAsHandler, with a
  * link first converted to a file wrapper, and folders use LoadFolderAsHandler. The chosen
  * handler's execute and can-execute methods are bound to ShowFileCommands.LoadAs on the item
- * itself. Any failed check returns early without adding anything.
+ * itself. The workspace is checked before any handler is built or link converted, and any failed
+ * check returns early without adding anything.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -50,23 +51,37 @@
                 return;
             }
 
+            // The container decides whether the item is offered at all, so it is checked before
+            // a handler is built or a symbolic link is converted.
+            if (!IsInLoadableWorkspace(GetComponentWrapper(selectedItem))) {
+                return;
+            }
+
+            LoadAsHandler loadAsHandler = CreateLoadAsHandler(selectedItem, selection);
+            if (loadAsHandler == null) {
+                return;
+            }
+
+            // At most one item is added per call.
+            result.Add(CreateLoadAsMenuItem(loadAsHandler));
+        }
+        #endregion
+
+        #region Helpers
+        // Builds the handler that matches the wrapper's type, or returns null for a wrapper type
+        // that Load As does not support.
+        private LoadAsHandler CreateLoadAsHandler(Wrapper selectedItem, Selection selection) {
             LoadAsHandler loadAsHandler = null;
 
-            ComponentWrapper componentWrapper = null;
-
-            // Any wrapper type not matched below leaves loadAsHandler null and exits at the next
-            // check.
             if (selectedItem is FileItemWrapper) {
                 loadAsHandler = new LoadFileAsHandler(this.sccProviderPkg,
                                                                                   selectedItem as FileItemWrapper,
                                                                                   selection.ParentView);
-                componentWrapper = (selectedItem as FileItemWrapper).ComponentWrapper;
             }
             else if (selectedItem is FolderWrapper) {
                 loadAsHandler = new LoadFolderAsHandler(sccProviderPkg,
                                                                             selectedItem as FolderWrapper,
                                                                             selection.ParentView);
-                componentWrapper = (selectedItem as FolderWrapper).ComponentWrapper;
             }
             else if (selectedItem is SymbolicLinkItemWrapper) {
                 // A symbolic link is converted to a file wrapper so it is loaded through the file
@@ -74,26 +89,39 @@
                 loadAsHandler = new LoadFileAsHandler(this.sccProviderPkg,
                                                                                   (selectedItem as SymbolicLinkItemWrapper).ConvertToFileItemWrapper(),
                                                                                   selection.ParentView);
-                componentWrapper = (selectedItem as SymbolicLinkItemWrapper).ComponentWrapper;
             }
 
-            if (loadAsHandler == null) {
-                return;
+            return loadAsHandler;
+        }
+
+        // Returns the component that holds the item, or null for a wrapper type that Load As does
+        // not support. The types are tested in the same order as in CreateLoadAsHandler.
+        private static ComponentWrapper GetComponentWrapper(Wrapper selectedItem) {
+            if (selectedItem is FileItemWrapper) {
+                return (selectedItem as FileItemWrapper).ComponentWrapper;
             }
+            if (selectedItem is FolderWrapper) {
+                return (selectedItem as FolderWrapper).ComponentWrapper;
+            }
+            if (selectedItem is SymbolicLinkItemWrapper) {
+                return (selectedItem as SymbolicLinkItemWrapper).ComponentWrapper;
+            }
+            return null;
+        }
 
-
-            //Don't show the Load As command if the container is missing or is a stream.
+        //Don't show the Load As command if the container is missing or is a stream.
+        private static bool IsInLoadableWorkspace(ComponentWrapper componentWrapper) {
             WorkspaceWrapper containerWrapper = null;
             if (componentWrapper != null) {
                 containerWrapper = componentWrapper.WorkspaceWrapper;
             }
 
-            // Both a missing workspace and a stream stop here, because neither can be the target
-            // of the load.
-            if ((containerWrapper == null) || (containerWrapper.IsStream)) {
-                return;
-            }
+            // Neither a missing workspace nor a stream can be the target of the load.
+            return (containerWrapper != null) && (!containerWrapper.IsStream);
+        }
 
+        // Builds the menu item and binds its LoadAs command to the given handler.
+        private static ContributedMenuItem CreateLoadAsMenuItem(LoadAsHandler loadAsHandler) {
             // Binding on the menu item routes the LoadAs command to this selection's handler
             // rather than to any other binding.
             CommandBinding loadAsCommandBinding = new CommandBinding(
@@ -109,8 +137,7 @@
             loadAsMenuItem.Relevance = 8;
             loadAsMenuItem.CommandBindings.Add(loadAsCommandBinding);
 
-            // At most one item is added per call.
-            result.Add(loadAsMenuItem);
+            return loadAsMenuItem;
         }
         #endregion
     }
